Random material picks can never produce the three premium materials at the end of the material list: Lobster, Turkey and Beef. Code that wants a draw over all materials has no way to ask for one. Nothing can tell a premium material from a common one either. Please make premium materials available on request and give callers a way to recognise them. Existing random picks must keep their current behaviour.

RndOneFruit indexes MaterialLst with UnityEngine.Random.Range(0, MaterialLst.Count - 3). The int overload of Random.Range excludes its upper bound, so with ten materials it draws indexes 0 to 6, Veget through Fish. The last three entries, Lobster, Turkey and Beef, are unreachable. That matches the doc comment, which says order matters and only the first Count - 3 entries are drawn. The exclusion is deliberate, but it is hard-wired. The bare "3" is the only place the premium tier exists. No caller can draw over the whole list, and no caller can ask whether an item belongs to that tail. IsFruit only answers membership in MaterialLst as a whole.

I want the premium tier to be a named part of this class. I'll put a public constant, RareMaterialCount = 3, next to MaterialLst and rewrite the list's comment so it says the last RareMaterialCount entries are the rare ones. RndOneFruit then takes a bool that chooses between the common prefix and the full list. I'm adding it as a separate overload and keeping the parameterless RndOneFruit as a one-line forward with false. PKControl calls RndOneFruit() with no arguments, so that call keeps both its source and its draw range. An optional parameter would also compile, but an explicit overload leaves the existing signature untouched. Alongside it goes IsRareFruit, so code that already asks IsFruit can also tell the tiers apart. I'm not creating a separate rare list. That would duplicate entries already in MaterialLst, and the two could drift. Deriving the tier from the list's order keeps one source of truth, which is what the existing comment already relies on.

IsRareFruit uses MaterialLst.IndexOf. A non-material gives -1, so I require index >= 0 before comparing against MaterialLst.Count - RareMaterialCount. That guard also matters if the list ever holds fewer than RareMaterialCount entries, where the threshold would go negative. The comment inside RndOneFruit about the exclusive upper bound stays true. Its old wording names indexes 0 to 6 and the three skipped items, so I'm moving that detail into the new overload's doc comment, where it describes both modes.

For examples, RndOneFruit() today calls Random.Range(0, 7) and after the change still calls Random.Range(0, 10 - 3), which is the same 0 to 6. RndOneFruit(true) calls Random.Range(0, 10), so Beef at index 9 can come out. IsRareFruit(Turkey) finds index 8, and 8 >= 7, so it is true. IsRareFruit(Fish) finds index 6 and is false. IsRareFruit(ONE) gets -1 and is false.

A test should pin down that IsRareFruit is true for exactly Lobster, Turkey and Beef and false for the other seven materials and for a number item. Over many draws, RndOneFruit() should never return a rare material. RndOneFruit(true) should only return members of MaterialLst. Nothing else in the class changes. The counting helpers, IsFruit and the other lists keep their results, and no caller has to change.

@@ -29,7 +29,13 @@
 
 
     /// <summary>
-    /// Order matters here: RndOneFruit only draws from the first Count - 3 entries.
+    /// How many entries at the end of MaterialLst count as rare materials.
+    /// </summary>
+    public const int RareMaterialCount = 3;
+
+    /// <summary>
+    /// Order matters here: the last RareMaterialCount entries (Lobster, Turkey, Beef) are the rare
+    /// materials. RndOneFruit leaves them out unless it is asked to include them.
     /// </summary>
     public static IList<StudyItemType> MaterialLst = new List<StudyItemType>()
                                                         {
@@ -152,9 +158,28 @@
 
     public static StudyItemType RndOneFruit()
     {
-        // Random.Range with int arguments excludes the upper bound. With the 10 materials it draws
-        // indexes 0 to 6 (Veget through Fish), and Lobster, Turkey and Beef are never picked.
-        return MaterialLst[UnityEngine.Random.Range(0, MaterialLst.Count - 3)];
+        return RndOneFruit(false);
+    }
+
+    /// <summary>
+    /// Draws one material. With _includeRare false only the common ones can come out (with the 10
+    /// materials, indexes 0 to 6, Veget through Fish); with true any entry of MaterialLst can.
+    /// </summary>
+    public static StudyItemType RndOneFruit(bool _includeRare)
+    {
+        // Random.Range with int arguments excludes the upper bound.
+        int count = _includeRare ? MaterialLst.Count : MaterialLst.Count - RareMaterialCount;
+        return MaterialLst[UnityEngine.Random.Range(0, count)];
+    }
+
+    /// <summary>
+    /// True for the rare materials at the end of MaterialLst; false for common materials and
+    /// for anything that is not a material.
+    /// </summary>
+    public static bool IsRareFruit(StudyItemType _siType)
+    {
+        int index = MaterialLst.IndexOf(_siType);
+        return index >= 0 && index >= MaterialLst.Count - RareMaterialCount;
     }
     public static StudyItemType RndOneNumer()
     {
